The manual connection window lets the user press Connect again while an attempt is still running. Each press sends another request for the same address. Meanwhile the address box stays editable, so the address shown can drift away from the one actually being tried.

Once Connect has been pressed, the window should hold the address and ignore further presses until the attempt fails. After a failure, the user should land back in the address box, ready to correct the address and retry. Pressing Enter in the address box should also start a connection, so the user does not have to reach for the mouse.

Today `ConnectButton_Click` trims the text of `AddressTextBox`, returns if it is empty, sets `StatusText` to `Manual_Connecting`, and invokes `OnConnectionRequest`. Nothing records that an attempt is under way. A second press while the first is still pending runs the same path again. The owning list window's handler runs once per press, so it probably starts a second, overlapping connection for the same address. The address box also stays enabled. The user can change it mid-attempt, and the window then shows an address that is not the one being tried.

When the attempt fails, `DisplayConnectionError` only rewrites `StatusText`. On failure it shows either `Manual_ConnFailCheck` or `Manual_ConnFail` followed by the error string. Focus stays wherever it was. In practice that is usually the Connect button, so the user has to click back into the box before correcting a typo. `Window_Loaded` already selects the text and focuses the box on opening, and the same treatment after a failure would be consistent with that.

Keyboard handling in `Window_PreviewKeyDown` covers only Escape, which closes the window. There is no Enter path in this code, so the natural sequence of typing an address and pressing Enter depends entirely on the XAML.

I want a single notion of "an attempt is in flight", with one place to start it and one place to end it. I will add a private `isConnecting` flag. I will also move the body of `ConnectButton_Click` into a private `RequestConnection` method, which both the button and the Enter key use. That method returns early when `isConnecting` is already true. It also returns early, as today, when the trimmed address is empty. Otherwise it sets the flag, disables `AddressTextBox`, shows `Manual_Connecting`, and invokes the callback. The flag is set before the invoke. That matters if the handler reports a failure synchronously, for example when it cannot parse the address: the reset in `DisplayConnectionError` then runs after the set, not before, and the window does not end up stuck.

`DisplayConnectionError` becomes the end of the attempt. After setting the status text as it does now, it clears `isConnecting`, re-enables the address box, and selects and focuses its text. The success path needs nothing here, because on success the owner probably closes the window, as it would have to today.

I considered disabling the Connect button instead of the box. Its click handler is in this file, but I cannot rely on the button having a name in the markup. Relying on that would tie the class to something it does not otherwise use. Disabling the address box is enough to freeze the address. The flag blocks repeat presses whatever state the button is in. I also considered dropping the second request in the caller, but that would spread the window's state into the list window, which only knows how to open this window and report an error to it.

For Enter, I handle it in `Window_PreviewKeyDown` only when `AddressTextBox.IsKeyboardFocusWithin` is true. That way Enter on the Cancel button still does what the button does. I set `e.Handled` so that if the markup also makes Connect the default button, the key is not processed a second time. Even if it were, the flag would swallow the duplicate. Escape keeps closing the window, and closing is still allowed during an attempt, as it is now.

Two examples. Say the user types "192.168.0.10" and clicks Connect twice quickly. Today the handler is invoked twice with "192.168.0.10" and the status reads `Manual_Connecting` both times. With the change, the first click sets `isConnecting`, disables the box and invokes the handler once, and the second click returns immediately. Now say the attempt fails with an empty error string. Today the status becomes `Manual_ConnFailCheck` and focus stays put. With the change, the status text is the same, but the box is enabled again with "192.168.0.10" selected. Typing "192.168.0.11:5000" and pressing Enter then sends exactly one new request with that value. An address of only spaces still does nothing, and the flag is not set in that case.

A test should pin down four things. Repeated presses before a failure is reported invoke `OnConnectionRequest` once. A reported failure allows exactly one further request. Enter with focus in the address box behaves like Connect, while Enter elsewhere does not. A synchronous failure raised from inside the callback leaves the window usable. The doc comment on `OnConnectionRequest` needs updating to mention Enter and to say that no further request arrives until a failure is reported.

@@ -15,9 +15,16 @@
         public string SenderName { get; set; }
 
         /// <summary>
-        /// Called with the typed address (address or address:port) when Connect is pressed.
+        /// Called with the typed address (address or address:port) when Connect is pressed
+        /// or Enter is typed in the address box. No further request is made until
+        /// DisplayConnectionError reports that this one failed.
         /// </summary>
         public Action<ManualConnectWindow, string> OnConnectionRequest { get; set; }
+
+        /// <summary>
+        /// True from a connection request until its failure is reported.
+        /// </summary>
+        private bool isConnecting = false;
 
         public ManualConnectWindow()
         {
@@ -54,15 +61,36 @@
         {
             this.StatusText.Text = string.IsNullOrEmpty(errorString) ?
                 Properties.Resources.Manual_ConnFailCheck : Properties.Resources.Manual_ConnFail + Environment.NewLine + errorString;
+
+            // The attempt is over: let the user correct the address and try again.
+            this.isConnecting = false;
+            this.AddressTextBox.IsEnabled = true;
+            this.AddressTextBox.SelectAll();
+            this.AddressTextBox.Focus();
         }
 
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
+            this.RequestConnection();
+        }
+
+        /// <summary>
+        /// Passes the typed address on, unless it is empty or an attempt is already under way.
+        /// </summary>
+        private void RequestConnection()
+        {
+            if (this.isConnecting)
+            {
+                return;
+            }
             string address = this.AddressTextBox.Text.Trim();
             if (address.Length == 0)
             {
                 return;
             }
+            this.isConnecting = true;
+            // Keep the address fixed while it is being tried.
+            this.AddressTextBox.IsEnabled = false;
             this.StatusText.Text = Properties.Resources.Manual_Connecting;
             this.OnConnectionRequest?.Invoke(this, address);
         }
@@ -78,6 +106,12 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Enter && this.AddressTextBox.IsKeyboardFocusWithin)
+            {
+                // Enter in the address box connects, as the Connect button does.
+                e.Handled = true;
+                this.RequestConnection();
+            }
         }
     }
 }
